The order report cannot be made for a single window. Asking for it with the current-window range throws "Couldn't create Order report for CurrentWindow", although the packing instruction already works for that range. Users who replace or extend the contents of one window must order a whole frame and then strip the list by hand. The order report should accept the current-window range. It should list that window's stay plates, cables, spare blocks, end packings and plugs/wraps with bundle rounding and a total weight, as the frame order does. It should include lubricant for the window but no frame row. The packing instruction and the overview report must not change.

Today, ValidateReportType lets only ReportType.PackingInstruction pass when the range is ReportRangeType.CurrentWindow. Every other report type gets a plain Exception whose text is built from the enum values, so an order request for one window fails with "Couldn't create Order report for CurrentWindow". GetOrderReportData has a branch for the project. Everything else falls into an else that takes reportStrategy.CurrentFrame. So even after relaxing the validation, a window order would quietly produce the whole frame's material. Both places have to learn about the window range.

The material for one window is already collected by GetProductForWindow. It adds the stay plates and then every cable, spare block and end packing whose Window equals the window passed in. At its end it calls MaterialSortAndGroup, because the packing instruction wants rows ready for display. I cannot simply hand that list to the order report and then add lubricant afterwards. MaterialSortAndGroup changes ReportPieces in place from pieces to bundles, so a list that has passed through it must not be grouped again. It is also the wrong basis for merging several windows. The frame path already shows the right order: GetProductForFrame collects raw piece counts, GetProductForFrames merges the lists with AppendProuductsToList, and bundle rounding runs once on the totals.

So I split GetProductForWindow into two parts. A private CollectProductForWindow holds the existing body and returns piece counts without grouping. The public GetProductForWindow keeps its signature, calls the collector, then runs MaterialSortAndGroup and returns. The packing instruction, which reaches it through GetWindowData, gets exactly the same rows in the same order as before. That path only gains one extra method call.

On top of the collector I add a public GetMaterialForWindows that takes a list of windows. It mirrors GetProductForFrames: collect each window, merge into one list with AppendProuductsToList, add lubricant, and group once. A list of windows is not much harder than a single window, and it keeps the merge-then-round rule in one shape for both frames and windows. The order report only ever passes one window today.

Lubricant is the part that needs a decision. The frame list adds one lubricant row whose quantity is the frame's NumberOfWindows, so lubricant is counted per window. The window collector deliberately adds none, and its comment says so, because the packing instruction shows no lubricant. For an order of one window, leaving lubricant out would under-order it. Following the frame's per-window count, the window order gets a quantity equal to the number of windows passed in. To avoid copying the lookup, I move the existing block into a private AddLubricantProducts(colMaterial, windowCount), which GetProductForFrame now calls with frameItem.NumberOfWindows. The body is unchanged: same "Lubricant" type key, same MCTNumber and Description, SortOrderLubricant, and a missing weight still counts as 0 rather than -1. The frame material does not change.

An empty window list should not produce a lubricant row with zero pieces, so GetMaterialForWindows only adds lubricant when windows.Count is above 0. I keep that guard out of the helper. The frame path today adds a row even when NumberOfWindows is 0, and I do not want to alter that.

No frame row is added for a window order. AddFrameProducts orders the frame itself, and someone ordering the contents of one window already has the frame. That matches the stated need.

For the validation I keep the exception and its text. I only widen the allowed set for CurrentWindow to PackingInstruction and Order. I write this as two inequalities rather than checking for Overview alone. The original lets no other report type through for the window range, and a check for Overview only would also open the range to any other value the enum may probably have. The summary of ValidateReportType describes the old rule, so it has to be rewritten. The file header also says the report methods take frames from the IReportStrategy, which is no longer the whole truth, so I mend that sentence too.

In GetOrderReportData I add an else-if for ReportRangeType.CurrentWindow between the project branch and the frame branch. It wraps reportStrategy.CurrentWindow in a List<Window> and passes it to GetMaterialForWindows. FrameName is left as it is: only the project range clears it, so a window order still carries reportStrategy.FrameName. That is probably the name of the frame the window belongs to, which is useful on the printout. The weight line below is untouched. As for frame orders, CalculateWeightForProducts runs after bundle rounding, and any row with weight -1 turns the total into "Incomplete".

Here is a concrete example on a non-RGSbtb frame with ShowCableBlocksAsPairs off. The window holds two solid spare blocks of a product with Quantity 1 and ProductsInBundle 3, one plain cable, and stay plates for which FrameService returns 2. Today the order request throws. With the new lines the collector produces a spare block row of 2 pieces (1 times factor 1, added twice and merged by article and description), a cable row of 2 pieces and a stay plate row of 2. A lubricant row of 1 is then added. MaterialSortAndGroup turns the spare block row into 1 bundle, because 2 % 3 is 2, so 2 / 3 = 0 plus 1. The rows come out ordered stay plate (40), lubricant (50), cable (60), spare block (70).

A second example uses two windows, each with one of those solid blocks. Each window yields 1 piece. AppendProuductsToList sums them to 2 pieces by Key, and rounding once gives 1 bundle, not 2, which is the same saving GetProductForFrames documents for frames. AppendProuductsToList merges by ReportProduct.Key rather than article and description. Key is probably derived from the article number, which is what the frame path already relies on.

Beyond the window order itself, the only behaviour a caller could notice is the new public GetMaterialForWindows. GetMaterialForFrame, GetProductForFrames, GetProductForWindow, the overview and the packing instruction all return what they return today. The existing users of GetMaterialForFrame in the export and CAD code do not move. The interface IReportService probably does not list the new method. GetOrderReportData is the entry point that matters, and it already goes through the interface.

Tests should pin down several things. An order for CurrentWindow no longer throws. An overview for CurrentWindow still throws with the same message. The window order contains no frame row and exactly one lubricant row per window. Bundle rounding happens once across merged windows. GetProductForWindow still returns grouped and sorted rows for the packing instruction. A frame order's lubricant quantity still equals NumberOfWindows.

@@ -4,8 +4,9 @@
  * frame part. Every row passes through AddProductToList, which merges rows that share an article
  * number and description. MaterialSortAndGroup then turns bundled products into bundle counts and
  * orders the rows by the SortOrder constants. The public Get...ReportData methods check the range
- * with ValidateReportType, take frames from the IReportStrategy and fill the data objects. A
- * weight of -1 marks an unknown weight, which the reports print as "Incomplete".
+ * with ValidateReportType, take frames or the current window from the IReportStrategy and fill
+ * the data objects. A weight of -1 marks an unknown weight, which the reports print as
+ * "Incomplete".
  */
 namespace VelroRa.Core.Service.Report.Impl {
     using System;
@@ -79,18 +80,8 @@
                 }
             }
 
-            // Adds one lubricant row whose quantity equals the frame's NumberOfWindows. A missing
-            // weight counts as 0 rather than -1, so a new lubricant row does not make the total
-            // Incomplete.
-            var productForLubricant = ProductService.GetProductForLubricant();
-            if (productForLubricant != null) {
-                AddProductToList(colProduct, "Lubricant",
-                                productForLubricant.MCTNumber,
-                                productForLubricant.Description,
-                                frameItem.NumberOfWindows,
-                                SortOrderLubricant,
-                                productForLubricant.Weight ?? 0);
-            }
+            // Adds one lubricant row whose quantity equals the frame's NumberOfWindows.
+            AddLubricantProducts(colProduct, frameItem.NumberOfWindows);
 
             // The rows are neither bundle-rounded nor sorted here; callers run
             // MaterialSortAndGroup themselves.
@@ -131,6 +122,20 @@
         /// The material for the window. so stayplates and cables
         /// </summary>
         public List<ReportProduct> GetProductForWindow(Window window) {
+            var reportProducts = CollectProductForWindow(window);
+
+            // Grouped and sorted here, so the packing instruction receives material that is ready
+            // for display.
+            MaterialSortAndGroup(reportProducts);
+
+            return reportProducts;
+        }
+
+        /// <summary>
+        /// Collects the window's material as piece counts, without bundle rounding or sorting, so
+        /// that the rows of several windows can still be merged before grouping.
+        /// </summary>
+        private List<ReportProduct> CollectProductForWindow(Window window) {
             // Unlike the frame list, no frame row and no lubricant row are added. A module belongs
             // to this window when its Window property equals the window passed in.
             var reportProducts = new List<ReportProduct>();
@@ -155,11 +160,31 @@
                 }
             }
 
-            // Grouped and sorted here, so the packing instruction receives material that is ready
-            // for display.
-            MaterialSortAndGroup(reportProducts);
-
+            // Left as piece counts; callers group and sort once the lists they need are merged.
             return reportProducts;
+        }
+
+        /// <summary>
+        /// Returns the material to order for the given windows: stay plates, cables, spare blocks
+        /// and end packings of each window, plus one lubricant per window. No frame row is added.
+        /// The windows are collected on their own and merged by ReportProduct.Key, and bundle
+        /// rounding then runs once on the merged totals, as for GetProductForFrames.
+        /// </summary>
+        public IList<ReportProduct> GetMaterialForWindows(IList<Window> windows) {
+            var productList = new List<ReportProduct>();
+            foreach (var window in windows) {
+                var temp = CollectProductForWindow(window);
+                AppendProuductsToList(productList, temp);
+            }
+
+            // An empty selection gets no zero-quantity lubricant row.
+            if (windows.Count > 0) {
+                AddLubricantProducts(productList, windows.Count);
+            }
+
+            MaterialSortAndGroup(productList);
+
+            return productList;
         }
 
         private static void MaterialSortAndGroup(List<ReportProduct> colMaterial) {
@@ -331,6 +356,22 @@
                                  cableMultipier,
                                  SortOrderCompressionPlate, productForEndpacking.Weight ?? 0);
                 } 
+            }
+        }
+
+        /// <summary>
+        /// Adds one lubricant row with the given window count as its quantity. A missing weight
+        /// counts as 0 rather than -1, so a new lubricant row does not make the total Incomplete.
+        /// </summary>
+        private void AddLubricantProducts(List<ReportProduct> colMaterial, int windowCount) {
+            var productForLubricant = ProductService.GetProductForLubricant();
+            if (productForLubricant != null) {
+                AddProductToList(colMaterial, "Lubricant",
+                                productForLubricant.MCTNumber,
+                                productForLubricant.Description,
+                                windowCount,
+                                SortOrderLubricant,
+                                productForLubricant.Weight ?? 0);
             }
         }
 
@@ -420,12 +461,12 @@
         }
 
         /// <summary>
-        /// Only the packing instruction can be built for the current window; order and overview
-        /// reports throw a plain Exception for that range. Every other range passes for every
-        /// report type.
+        /// The packing instruction and the order report can be built for the current window; the
+        /// overview report, and any other report type, throws a plain Exception for that range.
+        /// Every other range passes for every report type.
         /// </summary>
         private void ValidateReportType(ReportType reportType, ReportRangeType rangeType)  {
-            if (reportType != ReportType.PackingInstruction && rangeType == ReportRangeType.CurrentWindow) {
+            if (reportType != ReportType.PackingInstruction && reportType != ReportType.Order && rangeType == ReportRangeType.CurrentWindow) {
                 throw new Exception("Couldn't create " + reportType + " report for " + rangeType);
             }
         }
@@ -444,6 +485,11 @@
 
             if (reportRange == ReportRangeType.CurrentProject) {
                 reportData.Material = GetProductForFrames(reportStrategy.CurrentProject.Frames);
+            } else if (reportRange == ReportRangeType.CurrentWindow) {
+                // Only the current window's contents and its lubricant are ordered, not the frame.
+                var colWindows = new List<Window>();
+                colWindows.Add(reportStrategy.CurrentWindow);
+                reportData.Material = GetMaterialForWindows(colWindows);
             } else {
                 var colFrames = new List<Frame>();
                 colFrames.Add(reportStrategy.CurrentFrame);
